The sound regulator is meant to cap how many players one group of requests can hold, but the cap leaks. New players always go into the next slot in the ring, even when that slot still holds a live player of the same group and another slot is free. The evicted player keeps sounding but is no longer counted, so a group set to two can end up with three players at once. Reuse should also really pick the player handed out longest ago, and a pooled player given back to the same group should not fill two slots at once.

Today the regulator keeps a ring of slots and one cursor, _index. ReturnExistingPlayer walks every slot and sets playerAvailable as soon as any slot holds a null, inactive, unlatched or foreign player. If no slot is free, it advances the cursor and returns that slot. ThisIsYourPlayer always advances the cursor by one and writes the new player there, through IncrementIndex. The ring order stands in for age, and the write never checks whether the slot it overwrites is still in use.

That is where the cap breaks. Take two slots. A is stored at 1, B at 0, and _index is 0. If B finishes while A still plays, the next request finds slot 0 free, so ReturnExistingPlayer returns null and the caller probably takes a fresh player C from the pool. ThisIsYourPlayer then moves the cursor to 1 and overwrites A, which is still active and latched to this regulator. A plays on untracked. On the next request slot 0 still holds the finished B, so a fourth player D is written to slot 0. Now A, C and D all belong to a regulator built with a cap of two. The free slot was there, but the write went to the slot the cursor pointed at.

Making ThisIsYourPlayer skip over held slots in ring order would stop the eviction, but it breaks the other half of the contract. ReturnExistingPlayer hands back "the next slot, which is the oldest entry", and that holds only while slots fill strictly in ring order. Take three slots with A at 1, B at 2 and C at 0. If B finishes and E skips over A into slot 2, the next reuse gets slot 0, which is C, while A is older. So age has to be stored rather than inferred from position. I give each slot a hand-out stamp in a long array, _handedOutAt, fed by a counter that only goes up. With that, the cursor and IncrementIndex have no job left and go away.

Both public methods need the same question answered: which slot was handed out longest ago, either among the free slots or among all of them. The per-slot check of null, IsActive, RequestLatch.IsLatched and the regulator comparison already exists as the chain that sets playerAvailable. So I turn the old loop into a private FindOldestSlot(bool freeOnly) and leave that chain alone. playerAvailable becomes a per-slot local instead of a method-wide flag. The loop now runs plainly from 0 to _numberOfSounds. It keeps the lowest-stamped slot that qualifies, and it returns -1 when freeOnly is set and nothing is free. Strict less-than means that among equal stamps, for example slots never written, the lowest index wins.

ReturnExistingPlayer becomes short. If FindOldestSlot(true) finds anything, it returns null as before, and the caller goes to the pool. Otherwise it takes the oldest slot overall, stamps it again as the newest, and returns its player. The new stamp matters because the reused player now serves a fresh request. The next reuse should then move on to the following oldest, which the old cursor advance also did. The example comment there moves from cursor positions to stamps.

ThisIsYourPlayer first looks for the player with Array.IndexOf. If the pool gives this regulator back a player it used before, that player is very likely still sitting in its old slot, now free because it had stopped. Without that lookup it would go into a second slot, and once active and latched again it would look held in both. The regulator would then count one sound as two and might hand the same player back twice. If the player is not already there, it takes the oldest free slot. Only if nothing is free, which happens when a caller skips ReturnExistingPlayer, does it fall back to the oldest slot overall. That is the same eviction as before, just aimed at the oldest. It then stamps the slot.

Now the same two-slot case with the new lines. A goes to slot 0 with stamp 1, and B goes to slot 1 with stamp 2. B finishes. FindOldestSlot(true) skips slot 0 because A is held and returns 1, so C lands in slot 1 with stamp 3. A is untouched. On the next request nothing is free, so ReturnExistingPlayer returns the lowest stamp, which is A in slot 0, and restamps it 4. The group stays at two players. In the plain case where A and B were handed out in order, reuse still returns A, the older one, as the old code did. The existing tests with two slots and one slot should keep their expectations.

A few edges. The constructor's Math.Max(1, …) still guarantees a slot, so the unfiltered search always returns an index. The old comment about the ring loop becomes false, so it now names FindOldestSlot. Slots that were never written hold null and stamp 0, so they count as free and oldest. GetSlot keeps its modulo, which is harmless now that indices stay in range. A null player passed to ThisIsYourPlayer would match a null slot through IndexOf and be stored there, much as before. The counter is a long, so it does not wrap in practice. The file header needs rewording, because it describes the ring, the cursor and "the next slot" as oldest.

Callers keep the same signatures and the same null-versus-player contract. What they notice is that a live player of the group is no longer silently replaced while a slot is free, and that reuse follows true hand-out order. GunSoundSystem.PlaySound and SoundRequest.Regulator only pass the regulator along, so nothing there needs to change.

A test should pin the leak down. With a regulator of two, hand out A and then B. Deactivate B and hand out C. Check that ReturnExistingPlayer returns A and not null, and that a following request gets C back. Then check that giving a finished player back to the same regulator leaves it in one slot, so a later reuse does not return it twice.

@@ -1,9 +1,11 @@
 /*
- * Caps how many players a group of requests sharing one regulator can hold, keeping them in a ring
- * of slots. ThisIsYourPlayer moves the index on and stores the new player there.
- * ReturnExistingPlayer gives a player back only when every slot holds an active player that is
- * still latched to a request of this regulator. It then advances to the next slot, which is the
- * oldest entry, so the group reuses its own players instead of taking more from the pool.
+ * Caps how many players a group of requests sharing one regulator can hold, keeping them in a set
+ * of slots stamped in the order they were handed out. ThisIsYourPlayer stores the new player in
+ * the oldest slot that no longer holds a live player of this regulator, or keeps the slot the
+ * player already has. ReturnExistingPlayer gives a player back only when every slot holds an
+ * active player that is still latched to a request of this regulator. It then hands back the
+ * oldest of them and stamps it as the newest, so the group reuses its own players instead of
+ * taking more from the pool.
  */
 using System;
 using SeltaVel.Effects.SoundSystem.Internal;
@@ -14,27 +16,46 @@
     public class SoundEventRegulator
     {
         private readonly AdvSoundPlayer[] _currentSounds;
+        private readonly long[] _handedOutAt;
         private readonly int _numberOfSounds;
-        private int _index;
+        private long _handOutCounter;
 
         public SoundEventRegulator(int numberOfSounds)
         {
-            // At least one slot, so the modulo in GetSlot and the ring loop always have a slot to
+            // At least one slot, so the modulo in GetSlot and FindOldestSlot always have a slot to
             // work with.
             numberOfSounds = Math.Max(1, numberOfSounds);
             _numberOfSounds = numberOfSounds;
             _currentSounds = new AdvSoundPlayer[numberOfSounds];
+            _handedOutAt = new long[numberOfSounds];
         }
 
         public AdvSoundPlayer ReturnExistingPlayer()
         {
-            var playerAvailable = false;
+            if (FindOldestSlot(true) >= 0)
+            {
+                // A slot is free, so the caller may take a new player from the pool.
+                return null;
+            }
 
-            // Walks all slots starting at _index; GetSlot wraps past the end, so each slot is
-            // checked once.
-            for (var i = _index; i < _index + _numberOfSounds; i++)
+            // Every slot holds a live player of this regulator. E.g. two slots: A is stamped 1 and
+            // B 2, so A, the older player, comes back and is stamped 3, making B the next in line.
+            var oldest = FindOldestSlot(false);
+            Stamp(oldest);
+
+            return GetSlot(oldest);
+        }
+
+        // Returns the slot handed out longest ago, or -1 if freeOnly is set and no slot is free. A
+        // slot is free when it holds no active player still latched to a request of this regulator.
+        private int FindOldestSlot(bool freeOnly)
+        {
+            var oldest = -1;
+
+            for (var i = 0; i < _numberOfSounds; i++)
             {
                 AdvSoundPlayer player = GetSlot(i);
+                var playerAvailable = false;
 
                 if (player == null)
                 {
@@ -52,35 +73,42 @@
                 {
                     playerAvailable = true;
                 }
+
+                if ((playerAvailable || !freeOnly)
+                    && (oldest < 0 || _handedOutAt[i] < _handedOutAt[oldest]))
+                {
+                    oldest = i;
+                }
             }
 
-            if (!playerAvailable)
-            {
-                // E.g. two slots: A is stored at 1 and B at 0, leaving _index 0; the increment
-                // moves to 1 and hands back A, the older player.
-                return GetSlot(IncrementIndex());
-            }
-
-            return null;
+            return oldest;
         }
 
         public void ThisIsYourPlayer(AdvSoundPlayer player)
         {
-            var i = IncrementIndex();
+            // A player the pool hands back to this regulator keeps the slot it already has, so it
+            // never fills two slots at once.
+            var i = Array.IndexOf(_currentSounds, player);
+
+            if (i < 0)
+            {
+                i = FindOldestSlot(true);
+            }
+
+            if (i < 0)
+            {
+                // Nothing is free: the oldest live player gives up its slot.
+                i = FindOldestSlot(false);
+            }
 
             _currentSounds[i] = player;
+            Stamp(i);
         }
 
-        private int IncrementIndex()
+        private void Stamp(int slot)
         {
-            _index++;
-
-            if (_index >= _numberOfSounds)
-            {
-                _index = 0;
-            }
-
-            return _index;
+            _handOutCounter++;
+            _handedOutAt[slot] = _handOutCounter;
         }
 
         private AdvSoundPlayer GetSlot(int index)
